A base article keeps its parent twice, as a key and as a reference, and each can be changed without the other. Setting the reference leaves the old key in place, the two parents' sets of children are untouched, and nothing stops an article from ending up beneath itself. We want one supported way to move an article under another parent, or to none, that keeps all of this consistent, tells listeners and refuses loops. We also need to ask an article for its ancestors, its topmost article and whether it sits under another. Existing setters must behave as they do now.

The parent of a base article lives in two places: the nullable key articulobasepadreID and the reference articulobasepadre. The setter of the reference is a bare field assignment, and the comment above it admits that the parent's id is not copied into the key. So a caller who wants to move an article has to know about both members and write both, and forgetting one gives an object that contradicts itself.

A concrete case shows it. Take an article with id 7 whose key is 42 and whose cached parent is the article with id 42. Assigning the article with id 50 to articulobasepadre leaves the key at 42. The next read then hands 50 and 42 to the helper, as the comment says, and the getter either calls the loader or returns the field depending on the answer. With a disagreeing pair the caller may well get the old parent back.

There is a third copy of the same fact. The articulobases set holds elements of this very class, yet its comment says that nothing here ties its members to the key or to the parent navigation. After the assignment above, a set in memory under 42 may still contain 7, and the one under 50 may not. The persistence layer probably repairs some of that when it detects changes, but code that works on the objects before then sees the stale sets.

Because the type refers to itself, the relation is a tree only by convention. Nothing near the reference setter looks at what is being assigned, so an article can become its own parent or go under one of its own descendants. Any code that climbs by following articulobasepadre would then never finish. A move and a climb therefore belong together: the move needs the climb to detect a loop, and the climb has to survive loops that are already stored.

The obvious fix is to make the reference setter copy the id. I decide against it. Clearing a reference while keeping its key is a reasonable thing to do before saving a single record, and a synchronising setter would wipe the key there. The setter may also be used by the persistence layer while it fills objects, and side effects at that moment are hard to reason about. The setter stays a plain assignment, and the consistent move becomes an explicit operation, AsignarPadre.

I make the new members methods and not properties. A read-only property returning a sequence of articulobase looks like one more navigation to a mapper that works by convention, and a serialiser would probably write it out and climb the tree while doing so. ObtenerAncestros, ObtenerRaiz and EsDescendienteDe are calls that may reach the loader, and method syntax says that more honestly as well.

ObtenerAncestros yields the nearest parent first and reads each step through the articulobasepadre getter, so parents that are not cached are fetched as on any other read. It remembers what it has passed, beginning with the article itself, and ends at the first repetition. The lookup in a list is quadratic in the depth of the chain, but article hierarchies are probably shallow, and the list lets me use my own notion of sameness.

That sameness matters. Two objects can stand for the same row, for instance when they come from different loads, so comparing references alone misses loops. Comparing ids alone is wrong too, because unsaved articles all have id 0 and would look identical. EsMismoArticulo accepts the same reference, or equal ids when the id is not 0. It stays private, since it is a rule for walking this tree and not a general equality for the class.

AsignarPadre checks first and writes afterwards. Suppose 10 is the parent of 20 and 20 is the parent of 30, and someone moves 10 under 30. Today the reference setter just stores 30 and closes the loop. With the new method the ancestors of 30 are 20 and then 10, the second matches, and an ArgumentException is thrown before any field changes. Passing the article itself is refused by the same test without a climb.

For the move from 42 to 50 the new method takes article 7 out of the set of 42, stores 50 as the reference, puts 7 in the set of 50 and then writes 50 to the key. Passing null detaches the article: it leaves the old set, and both the reference and the key become null. Repeating the move with the same parent is harmless, because the article leaves the set only when the parent differs and joins it only when it is not in it already.

The sets are touched through their fields and not through the getter. Going through articulobases could load every child of both parents just to move one article. The price is that a set not yet loaded holds only the moved article until its first read, and I still have to check that the loader merges with what is there. The null-conditional call and the null test cover a set that somebody has replaced with null.

Order matters for listeners. The reference and the sets are in place before the key is assigned, and the notification for articulobasepadreID comes from the key's own setter. Only then do I raise one for articulobasepadre, which the plain setter never does. A listener reacting to either name therefore finds the reference and the key in agreement. A move to the same parent raises both again, and listeners have to tolerate repeats.

Some limits are deliberate. An unsaved parent has id 0, and that 0 is copied so that the reference and the key still agree; the real key has to follow once the parent is saved, which the persistence layer probably does. I do not require both articles to share empresaID, since nothing in these lines says that a parent from another company is wrong. ObtenerRaiz on stored data with a loop returns the last article before the repetition, which is arbitrary but finite.

Tests should pin the move from 42 to 50 with both sets, the detach with null, the refusal of the article itself and of a descendant with key and reference unchanged, and a climb over a prebuilt loop that ends. Two unsaved articles with id 0 must be accepted as parent and child. One test should hold the plain setter to leaving the key alone. Other records elsewhere keep their own articulobase reference and use its id and nombrebusqueda, and neither changes.

@@ -5,6 +5,8 @@
  * sixteen collection navigations as empty HashSets, and their getters pass them through the
  * injected loader on every read. The parent and company references go to the loader only when
  * ShoudLoadNavigationProperty allows it, given the cached object's key and the foreign key.
+ * Base articles form a tree through the parent reference. AsignarPadre moves an article within it
+ * and keeps key, reference and child sets in step; the Obtener methods and EsDescendienteDe read it.
  */
 using Fennetix.Common.Core;
 using ERP.Constants;
@@ -60,7 +62,8 @@
 
 		/// <summary>
 		/// Nullable: a base article with no parent keeps null here, and articulobasepadre hands
-		/// that null to ShoudLoadNavigationProperty.
+		/// that null to ShoudLoadNavigationProperty. Storing a key here does not touch the cached
+		/// parent; AsignarPadre changes both together.
 		/// </summary>
 		private long? _articulobasepadreID;
 
@@ -180,8 +183,9 @@
         private ICollection<articulobase> _articulobases;
 
         /// <summary>
-        /// The element type is this same class. Nothing in this class ties the members of this set
-        /// to articulobasepadreID or to the parent navigation.
+        /// The element type is this same class: these are the direct children. Only AsignarPadre
+        /// keeps the set in step with articulobasepadreID and the parent navigation; adding to or
+        /// removing from it directly changes neither of them.
         /// </summary>
         public virtual ICollection<articulobase> articulobases
         {
@@ -316,7 +320,9 @@
                     : _articulobasepadre;
             }
             // Setting the parent does not copy its id into articulobasepadreID. The two can
-            // disagree until one is changed, and the next read hands both to the helper.
+            // disagree until one is changed, and the next read hands both to the helper. The
+            // setter stays a plain store so the reference can be cleared while the key is kept;
+            // use AsignarPadre to move the article.
             set { _articulobasepadre = value; }
         }
 
@@ -333,6 +339,61 @@
                     : _empresa;
             }
             set { _empresa = value; }
+        }
+
+        /// <summary>
+        /// Walks up from the direct parent to the topmost article, nearest first. Each step reads
+        /// articulobasepadre, so a parent that is not cached may cost a loader call. The walk stops
+        /// at the first repeated article, so stored data that forms a loop still ends.
+        /// </summary>
+        public IEnumerable<articulobase> ObtenerAncestros()
+        {
+            var visitados = new List<articulobase> { this };
+            var actual = articulobasepadre;
+            while (actual != null && !visitados.Exists(v => v.EsMismoArticulo(actual)))
+            {
+                visitados.Add(actual);
+                yield return actual;
+                actual = actual.articulobasepadre;
+            }
+        }
+
+        /// <summary>
+        /// The topmost article above this one, or this one when it has no parent.
+        /// </summary>
+        public articulobase ObtenerRaiz()
+        {
+            var raiz = this;
+            foreach (var ancestro in ObtenerAncestros())
+            {
+                raiz = ancestro;
+            }
+            return raiz;
+        }
+
+        /// <summary>
+        /// True when the given article is anywhere above this one. An article is not its own
+        /// descendant, and null is above nothing.
+        /// </summary>
+        public bool EsDescendienteDe(articulobase otro)
+        {
+            foreach (var ancestro in ObtenerAncestros())
+            {
+                if (ancestro.EsMismoArticulo(otro))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Two objects can stand for the same row, so equal ids count as the same article. Unsaved
+        /// articles all have id 0 and are told apart by reference only.
+        /// </summary>
+        private bool EsMismoArticulo(articulobase otro)
+        {
+            return ReferenceEquals(this, otro) || (otro != null && id != 0 && id == otro.id);
         }
 
         /// <summary>
@@ -361,5 +422,38 @@
             this.itart_aux = new HashSet<itart_aux>();
             limitepromos = new HashSet<limitepromo>();
         }
+
+        /// <summary>
+        /// Moves this article under another parent, or detaches it when padre is null. The parent
+        /// reference, articulobasepadreID and the child sets of both parents change together.
+        /// Throws ArgumentException, changing nothing, when padre is this article or one of its
+        /// descendants. The id of an unsaved parent is copied as it is, that is, as 0.
+        /// </summary>
+        public void AsignarPadre(articulobase padre)
+        {
+            if (padre != null && (padre.EsMismoArticulo(this) || padre.EsDescendienteDe(this)))
+            {
+                throw new ArgumentException("El padre indicado es este mismo registro o uno de sus descendientes.", nameof(padre));
+            }
+
+            // The sets are reached through their fields: the getter could load every child of
+            // both parents just to move one article.
+            var anterior = _articulobasepadre;
+            if (anterior != null && !ReferenceEquals(anterior, padre))
+            {
+                anterior._articulobases?.Remove(this);
+            }
+
+            _articulobasepadre = padre;
+            if (padre?._articulobases != null && !padre._articulobases.Contains(this))
+            {
+                padre._articulobases.Add(this);
+            }
+
+            // The key goes last because its setter notifies, and listeners must already find the
+            // new parent in place.
+            articulobasepadreID = padre?.id;
+            OnPropertyChanged("articulobasepadre");
+        }
     }
 }
